Cutscene command scripts can be written from a list of command/argument pairs, but nothing turns script text back into such a list. The two places that interpret scripts, the label scan and the script run, each carry their own copy of the parsing. Both also treat a command that is not a valid integer as command 0, so a typo can run a real command or define a label. Make scripts readable back into pairs, have scanning and running interpret text identically, and skip segments whose command is not an integer. Well-formed scripts must behave as they do today.

The script format has a writer and no reader. `PackCmdArgs` takes a list of `CmdArgPair` and emits the integer of each command, a '|', the argument and a ';'. Going the other way, `Preprocess` and `Exec` each split on ';', split each segment on '|', parse the integer and check it against `tokenValues`, and neither hands the result to anyone. Code that wants to load a keyframe's text, change one argument and pack it again has to write that parsing a third time.

The two copies agree today, but only because they happen to be written alike. They have to agree: `Preprocess` decides which labels exist, and `Exec` decides which commands run. If one of them ever becomes stricter or looser about a segment than the other, a label could be recorded for a command that never runs, or a jump could run with its label missing from `_frameLabels`. Nothing in the present structure prevents that drift.

There is also a real defect that both copies share. They call `int.TryParse(cmdArg[0], out cmdInt)` and throw away the returned bool. On failure `TryParse` writes 0 to its out parameter, and the next test only asks whether `tokenValues` contains `cmdInt`. The comment in `Preprocess` admits as much: a non-numeric command is kept if 0 is a defined token value. So the code cannot tell a written 0 from text that is no number at all.

Take the script "x|intro;". Splitting on ';' gives "x|intro" and an empty string. The first splits into "x" and "intro", `TryParse` fails and `cmdInt` is 0. If `ASTokens` has a member with value 0, which is the usual case for an enum but which I still have to check, `Exec` calls `ExecCmd` with that member and "intro". Under the new reading `TryParse` returns false, the segment is skipped, the list is empty and nothing runs. An integer too large for an int, such as "99999999999|intro;", takes the same path, since it fails to parse as well.

For a well-formed script the outcome must not move. Let g stand for the integer of `GOTO_LABEL` and take "g|intro;". Today the first segment yields `GOTO_LABEL` with "intro" and the empty second segment has a single part, so it fails the `cmdArg.Length > 1` test. The new method produces one pair with the same command and argument, and the empty segment falls out on `cmdArg.Length < 2`. `Preprocess` then records "intro" at that keyframe's `frameNumber`, and `Exec` makes exactly one `ExecCmd` call.

So I want one public static `UnpackCmdArgs` that returns a `List<CmdArgPair>`, with `Preprocess` and `Exec` both built on it. `CmdArgPair` already holds exactly what parsing yields, so no new type is needed. Static fits because parsing needs nothing from the cutscene: `tokenValues` is static too, and `PackCmdArgs` is static, so the two halves of the format can be called the same way. The name mirrors the writer so that each is easy to find from the other.

A smaller fix would be to test the `TryParse` result in both existing loops. That cures the stray command 0, but it leaves two copies to keep in step and still offers no way to get pairs back from text. Another option is a private helper that parses a single segment. It removes some duplication, but each caller would still own the outer split, and outside code would gain nothing. Returning the whole list serves all three needs with one piece of code.

The parse condition deserves care, because it is where the behaviour changes. The new method skips a segment when `TryParse` returns false or when `tokenValues` does not contain the number. A command literally written as 0 still parses and is still kept if 0 is defined, so only text that is no integer is affected. `PackCmdArgs` always writes an integer, so nothing it produces from arguments without a ';' can be hit by the stricter rule. Only hand-typed or damaged text, or an argument containing ';', can, and for that doing nothing is safer than running an arbitrary command.

Integers that name no command are skipped, as they are now. That has a consequence for someone who unpacks, modifies and repacks: such a segment disappears from the rewritten text. I considered keeping it in the list by casting the integer anyway, but then every consumer would be handed pairs that name no command, and `Exec` would rely on the default case of `ExecCmd` to ignore them. The summary on the method says these segments are left out, so a caller can decide with that in mind.

The format has no escaping, and I leave it so, because scripts are stored in keyframes and changing the separators or adding an escape could alter how saved text reads. An argument containing ';' or '|' therefore does not survive packing and unpacking. With '|' only the text up to the second bar is taken, since the method keeps using `cmdArg[1]`, which is the rule `Exec` already documents. I state this limit in the summary instead of pretending the round trip is lossless.

Order and timing are worth a thought in `Exec`. Today it parses a segment, runs it, then parses the next. With the list, the whole script is parsed before the first command runs. The parsing has no effect on the cutscene and the script is an immutable string, so a command cannot influence how later segments are read, and `ExecCmd` receives the same calls in the same sequence. If a command throws, the ones before it have already run, just as now. A null script still fails on `Split`, as it does at present.

In `Preprocess` the nesting shrinks a good deal, and the two inner conditions merge into one: the pair is a `GOTO_LABEL` and its argument is not yet in `_frameLabels`. Segments are visited in the same order and the `ContainsKey` test stays, so for duplicate labels the first one met still wins. The one difference is the shared one: if 0 happens to be the value of `GOTO_LABEL`, a malformed command no longer defines a label. The cost is a small list and one object per command for each script read, which seems acceptable for text held in keyframes.

The callers I know of are in `Cutscene`, which constructs the interpreter with itself, calls `Preprocess()` and passes a token and value straight to `ExecCmd`. None of those signatures change, and `Exec` keeps its own. Several comments do need to follow: the header should name the single reader, the summary on `CmdArgPair` should mention both directions, and the remark in `PackCmdArgs` that its output matches what `Exec` splits on should point at `UnpackCmdArgs`, because the splitting now happens there.

A test should pin the round trip first: pack two pairs with plain arguments, one of them empty, unpack, and expect the same commands and arguments in the same order. Next, "x|intro;" and "|intro;" should both give an empty list, as should an empty string and a segment without a bar. An integer outside the enum should be dropped while a valid neighbour in the same script survives. Finally, an argument with a second bar should come back cut at that bar, so that nobody changes this rule by accident.

@@ -4,7 +4,8 @@
  * run first, scanning dope-sheet tracks to map each GOTO_LABEL argument to its keyframe number.
  * Exec then splits a script and hands each known command to ExecCmd, which drives the cutscene's
  * play state and time, toggles or destroys scene objects, sends messages and starts screen fades.
- * PackCmdArgs writes the same format the parser reads.
+ * UnpackCmdArgs is the only reader of the format, used by both Preprocess and Exec; PackCmdArgs is
+ * its writer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 	#region Types
 	/// <summary>
-	/// One command with its argument; PackCmdArgs turns a list of these into script text.
+	/// One command with its argument; PackCmdArgs turns a list of these into script text and
+	/// UnpackCmdArgs turns script text back into such a list.
 	/// </summary>
 	public class CmdArgPair
 	{
@@ -81,35 +83,18 @@
 			{
 				for (int jj = 0; jj < track.frames.Count; ++jj)
 				{
-					string[] splitKeys = track.frames[jj].textArg.Split(';');
-					if (splitKeys.Length > 0)
+					// Exec reads scripts through the same method, so both always agree on which
+					// commands a script holds.
+					var cmdArgs = UnpackCmdArgs(track.frames[jj].textArg);
+					for (int ff = 0; ff < cmdArgs.Count; ++ff)
 					{
-						for (int ff = 0; ff < splitKeys.Length; ++ff)
+						var pair = cmdArgs[ff];
+						// A GOTO_LABEL keyframe both defines its label here and, when run, jumps to
+						// the first keyframe carrying that same label.
+						if (pair.cmd == ASTokens.GOTO_LABEL && _frameLabels.ContainsKey(pair.arg) == false)
 						{
-							var cmdArg = splitKeys[ff].Split('|');
-							// Segments without a '|', such as the empty one after a trailing ';',
-							// are skipped.
-							if (cmdArg.Length > 1)
-							{
-								int cmdInt = 0;
-								// A non-numeric command parses to 0 and is kept only if 0 is a
-								// defined token value.
-								int.TryParse(cmdArg[0], out cmdInt);
-								if (tokenValues.Contains(cmdInt))
-								{
-									ASTokens cmd = (ASTokens)(cmdInt);
-									// A GOTO_LABEL keyframe both defines its label here and, when
-									// run, jumps to the first keyframe carrying that same label.
-									if (cmd == ASTokens.GOTO_LABEL)
-									{
-										if (_frameLabels.ContainsKey(cmdArg[1]) == false)
-										{	
-											_frameLabels.Add(cmdArg[1], track.frames[jj].frameNumber);
-										}
-									}
-								}
-							}
-						}							
+							_frameLabels.Add(pair.arg, track.frames[jj].frameNumber);
+						}
 					}
 				}
 			}
@@ -123,23 +108,10 @@
 	/// </summary>
 	public void Exec (string args)
 	{
-		string[] splitKeys = args.Split(';');
-		if (splitKeys.Length > 0)
-		{
-			for (int ii =0; ii < splitKeys.Length; ++ii)
-			{
-				var cmdArg = splitKeys[ii].Split('|');
-				if (cmdArg.Length > 1)
-				{
-					int cmdInt = 0;
-					int.TryParse(cmdArg[0], out cmdInt);
-					if (tokenValues.Contains(cmdInt))
-					{
-						ASTokens cmd = (ASTokens)(cmdInt);
-						ExecCmd (cmd, cmdArg[1]);
-					}
-				}
-			}
+		var cmdArgs = UnpackCmdArgs(args);
+		for (int ii = 0; ii < cmdArgs.Count; ++ii)
+		{
+			ExecCmd (cmdArgs[ii].cmd, cmdArgs[ii].arg);
 		}
 	}
 	
@@ -342,7 +314,7 @@
 		{
 			var pair = cmdArgs[ii];
 			// Commands are written as their integer value and each pair ends with ';', matching
-			// what Exec splits on.
+			// what UnpackCmdArgs splits on.
 			string cmd = ((int)pair.cmd).ToString();
 			sb.AppendFormat("{0}|{1};",cmd, pair.arg);	
 		}
@@ -354,6 +326,41 @@
 	#endregion
 	
 	#region Data Conversions
+	/// <summary>
+	/// Reads script text into its commands, in script order; the counterpart of PackCmdArgs.
+	/// Segments without a '|', with a command that is not an integer, or with an integer that is
+	/// no ASTokens value are left out. The format has no escaping, so an argument containing ';'
+	/// or '|' does not survive packing and unpacking.
+	/// </summary>
+	public static List<CmdArgPair> UnpackCmdArgs(string script)
+	{
+		var cmdArgs = new List<CmdArgPair>();
+		string[] segments = script.Split(';');
+		for (int ii = 0; ii < segments.Length; ++ii)
+		{
+			string[] cmdArg = segments[ii].Split('|');
+			// The text after a trailing ';' is an empty segment and ends up here.
+			if (cmdArg.Length < 2)
+			{
+				continue;
+			}
+			
+			int cmdInt;
+			// A failed parse leaves 0 in cmdInt, which may be a token value itself, so the
+			// result of TryParse has to be checked too.
+			if (int.TryParse(cmdArg[0], out cmdInt) == false || tokenValues.Contains(cmdInt) == false)
+			{
+				continue;
+			}
+			
+			var pair = new CmdArgPair();
+			pair.cmd = (ASTokens)(cmdInt);
+			pair.arg = cmdArg[1];
+			cmdArgs.Add(pair);
+		}
+		return cmdArgs;
+	}
+	
 	/// <summary>
 	/// Argument is "(r,g,b[,a])&amp;duration"; color defaults to black and duration to 1 s.
 	/// Example: "(1,0,0)&amp;0.5" gives opaque red over half a second. A duration that is not a
